Hiding a single home tab leaves an empty hole in the bottom row, because the other tabs keep their fixed places. The tabs still shown should share the full row width evenly, and a hidden tab should take no input. With all five shown, nothing should change.

SetupButtonDisp divides the row width by BTN_ID.NUM and places tab i at eachSize.x * (i - 2), whatever the per-tab isDisp flag says. That flag only reaches SetDisp, so a hidden tab disappears but its slot stays reserved. In the 640-wide example with FOLLOW hidden, the other four sit at -256, -128, 128 and 256, with a 128-unit hole at 0. Hiding MISC leaves the hole at the right end instead.

I want the width divided by the number of tabs whose own flag is on, and each tab placed by its rank among those. Keeping the 128-unit width and only re-centring would be simpler, but it would leave bare strips at both ends of a row meant to span the screen. With FOLLOW hidden, each remaining tab becomes 160 units wide, fixedScale.x becomes 1.25, and the centres are -240, -80, 80 and 240. With all five shown the count is 5 and the offset is i - 2 again, so the positions stay at -256 to 256. The size calculation in GetSuitableDispSize stays out of this, since other screens such as BattleMenu and TownFloorBanner take the tab bar size from it.

Closing the gap has one side effect. A hidden tab has no slot of its own, so it is given the position of the next shown tab. SetInput currently ignores the tab's isDisp, so an invisible button could compete for touches with the visible one on top of it. Input therefore has to require the display flag too, and the comment in SetButtonOperate has to say so. A caller that hides a tab but leaves it operable will notice this.

If every tab is hidden the count is zero, so the division falls back to BTN_ID.NUM to keep the scale finite; nothing is drawn in that case. The button, icon and label must share one x value or they drift apart. A test should pin the five-tab positions, the four-tab positions with a middle and an end tab hidden, input being off for a hidden tab, and finite values when all are hidden.

@@ -505,7 +505,7 @@
 		public void SetButtonOperate(BTN_ID id, bool isOperate)
 		{
 			// This flag takes effect at the next Update, where it is ANDed with the inherited
-			// isOperate_ and passed to the button's SetInput.
+			// isOperate_ and the tab's own isDisp and passed to the button's SetInput.
 			btnInfoes_[(int)id].isOperate = isOperate;
 		}
 
@@ -631,10 +631,19 @@
 		/// </summary>
 		private void SetupButtonDisp()
 		{
-			// In the 640 x 56 example each tab gets 128 units, so fixedScale is 1 across and 0.5
-			// down.
+			// 表示するタブ数取得.
+			int dispNum = 0;
+			for (int i = 0; i < (int)BTN_ID.NUM; i ++)
+			{
+				dispNum += btnInfoes_[i].isDisp ? 1 : 0;
+			}
+			// 表示するタブの並び順.
+			int dispIdx = 0;
+
+			// Only shown tabs share the row width. In the 640 x 56 example with all five shown,
+			// each tab gets 128 units, so fixedScale is 1 across and 0.5 down.
 			Vector2 eachSize = GetSuitableDispSize();
-			eachSize.x /= (float)((BTN_ID.NUM));
+			eachSize.x /= (float)((dispNum > 0) ? dispNum : (int)BTN_ID.NUM);
 			Vector2 fixedScale;
 			fixedScale.x = eachSize.x / BTN_RES_SIZE_X;
 			fixedScale.y = eachSize.y / BTN_RES_SIZE_Y;
@@ -660,19 +669,21 @@
 				// ボタン設定.
 				btnCtrl.SetEnable(true);
 				// A control is shown only when both the inherited flag and the tab flag are true;
-				// input follows the same rule with the operate flags.
+				// input needs both operate flags and the tab flag, as a hidden tab overlaps the next.
 				btnCtrl.SetDisp(isDisp_ && btnInfoes_[i].isDisp);
-				btnCtrl.SetInput(isOperate_ && btnInfoes_[i].isOperate);
-				// x = eachSize.x * (i - 2) centres the five tabs on 0: with 128-unit tabs they sit
-				// at -256, -128, 0, 128 and 256. This overrides the build-table positions on every
-				// update.
-				btnCtrl.SetPos(new Vector3(eachSize.x * (i - 2), POS_Y_BASE + (eachSize.y * 0.5f), POS_Z));
+				btnCtrl.SetInput(isOperate_ && btnInfoes_[i].isOperate && btnInfoes_[i].isDisp);
+				// The shown tabs are centred on 0: five 128-unit tabs sit at -256, -128, 0, 128 and
+				// 256, four 160-unit tabs at -240, -80, 80 and 240. This overrides the build-table
+				// positions on every update.
+				float posX = eachSize.x * (dispIdx - (dispNum - 1) * 0.5f);
+				dispIdx += btnInfoes_[i].isDisp ? 1 : 0;
+				btnCtrl.SetPos(new Vector3(posX, POS_Y_BASE + (eachSize.y * 0.5f), POS_Z));
 				btnCtrl.SetScale(fixedScale);
 				btnCtrl.SetOffAnimNo((btnInfoes_[i].isPress == true) ? g_infoList[i].animNameOn_ : g_infoList[i].animNameOff_);
 				// アイコン設定.
 				icoCtrl.SetEnable(true);
 				icoCtrl.SetDisp(isDisp_ && btnInfoes_[i].isDisp);
-				icoCtrl.SetPos(new Vector3(eachSize.x * (i - 2), POS_Y_BASE + (eachSize.y * 0.5f), ICON_POS_Z));
+				icoCtrl.SetPos(new Vector3(posX, POS_Y_BASE + (eachSize.y * 0.5f), ICON_POS_Z));
 				icoCtrl.SetScale(fixedIconScale);
 				icoCtrl.SetAnimNo((isPress == true) ? g_iconAnimNameOnList[i] : g_iconInfoList[i].animName_);
 				// メッセージ設定.
@@ -680,7 +691,7 @@
 				msgCtrl.SetDisp(isDisp_ && btnInfoes_[i].isDisp);
 				// The label sits an eighth of the row height above the bottom, for example -400 +
 				// 56 * 0.125 = -393, below the icon centre at -372.
-				msgCtrl.SetPos(new Vector3(eachSize.x * (i - 2), POS_Y_BASE + (eachSize.y * 0.125f), MSG_POS_Z));
+				msgCtrl.SetPos(new Vector3(posX, POS_Y_BASE + (eachSize.y * 0.125f), MSG_POS_Z));
 				msgCtrl.SetScale(fixedMsgScale);
 				// メッセージ色設定.
 				msgCtrl.SetColor((isPress == true) ? GameConst.HOME_MSG_COLOR_ON : GameConst.HOME_MSG_COLOR);
